The NTP options tab lets a user set the server for one or several templates, but the tab's NtpServer value cannot be read back. It should report the server the templates currently share, and nothing when they differ, so users see what they are about to change.

NtpServer is a write-only property today: it has a set accessor and nothing else, so code that asks the tab which server is configured does not even compile, and a bound view has no value to pull. The name does exist on each model, since the setter writes it into every model that differs. The gap is only that the view model never hands it back.

The tab can cover several templates, because TemplateFactory constructs it with a list of models, so the read has to summarise more than one value. Returning the first model's server would be the shortest answer, but it would present one template's setting as though it applied to all of them. I prefer to return the name only when every model holds the same one, and null otherwise. Null suits the mixed case because the setter already skips it: if a view hands the unread value straight back, no model is overwritten. An empty string would be a poor marker, since the setter does write that to the models.

With two models both holding "ntp-a", reading NtpServer is impossible now and gives "ntp-a" afterwards. With "ntp-a" and "ntp-b" it gives null. The awkward case is a first model whose server is null followed by one holding "ntp-a". Using null to mean "nothing seen yet" would wrongly report "ntp-a", so I track the first model with a separate flag and that pair gives null too. An empty set of models also gives null, and a shared empty string comes back as an empty string.

The setter stays as it is, so code that only assigns the property keeps working. A view that binds to it probably needs its binding mode checked before it displays the value. For NtpServer, the comment at the top describes only the setter, so it should cover reading as well. Tests should pin down a single model, matching models, differing models in both orders with a null among them, and that assigning the null read from a mixed set leaves each server alone.

@@ -1,6 +1,7 @@
 /*
  * Edits the NTP server setting of one or several templates. Initialization runs base setup once
- * and selects the first available host. The NtpServer setter skips null and writes the name into
+ * and selects the first available host. The NtpServer getter returns the name all models share, or
+ * null when they differ; its setter skips null and writes the name into
  * each model that differs. Validate passes only when every model reports a valid server.
  */
 using System.Collections.Generic;
@@ -42,8 +43,29 @@
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> AvailableItems => new System.Collections.ObjectModel.ObservableCollection<string>(NtpFunctionModel.AVAILABLE_NTPSERVERS);
 
+        /// <summary>
+        /// The server shared by every model, or null when the models differ or there are none.
+        /// </summary>
         public string NtpServer
         {
+            get
+            {
+                string common = null;
+                bool isFirst = true;
+
+                foreach (var model in Models)
+                {
+                    // A flag, not a null check, because the first model's server may itself be null.
+                    if (isFirst)
+                        common = model.NtpServer;
+                    else if (model.NtpServer != common)
+                        return null;
+
+                    isFirst = false;
+                }
+
+                return common;
+            }
             set
             {
                 // Only null is skipped; an empty string is still written to the models.
